A session can narrow its report period to the working day only. A screen that wants the whole working month has to work out the first and last day itself and fill in the period by hand, and each copy can get month ends or time limits slightly wrong.

Please let the session set its report period to the full working month, from the first to the last day, with the same daily time limits as the single-day period. If the working month or year is unusable, keep the current period and let the caller know. The single-day behaviour must not change.

SetETimeBCAsNgayLV is the ready-made way for a session to narrow its report period. It creates timeBC if there is none, copies thanglv, namlv and ngaylv into thangbc, nambc and ngaybc, and sets tungay and denngay to 00:00:01 and 23:59:59 of the same ngaylv. It also sets loaibc to Thang. Its own comment says that the SQL filter and the caption therefore cover that single date, so despite the name Thang the result is a day and not a month.

That leaves a gap. The session knows its working month and year, and even copies them into the report period, but nothing here turns them into the bounds of that month. A screen that wants the month must build tungay and denngay itself, and must know about the odd starting second and the varying month length. I want that arithmetic to sit beside the day version, where the working fields are.

The simplest idea would be a flag on SetETimeBCAsNgayLV, but its name promises the working day, and invoice and pharmacy code already calls it without arguments. A separate public method, SetETimeBCAsThangLV, reads better and leaves those calls as they are. I do not want it to repeat the seven assignments, though, because the two would drift apart. So I move them into a private setKhoangBC that takes a first and a last day, and the day method passes ngaylv for both.

With ngaylv at 15 February 2024, thanglv "02" and namlv "2024", the present method gives tungay 15 February 2024 00:00:01 and denngay 15 February 2024 23:59:59. After the change it gives exactly the same, since setKhoangBC uses the same time parts, the same loaibc and the same order of assignment. The new method, for the same session, gives 1 February 2024 00:00:01 to 29 February 2024 23:59:59. The last day comes from DateTime.DaysInMonth, so leap years and short months need no special handling.

I keep 00:00:01 as the lower bound for the month as well. Midnight would arguably be the more natural start, but then the month and the day period would treat the first moment of the first day differently, and changing the day period is outside this request. If that bound is ever reconsidered, it will be in one place for both.

The month has to come from thanglv and namlv and not from ngaylv. They are separate fields, and nothing in these lines forces the working day to lie inside the working month. If ngaylv were 2 March 2024 while thanglv is still "02", the month period should be February, because thangbc and nambc will say February too. ngaybc still receives ngaylv, as it does for the day period; whether any report reads ngaybc when it wants a month still has to be checked.

Both fields are text, so they need parsing. At start-up the session takes thanglv from the part before a slash, and the invoice numbering cuts two characters out of the middle of namlv, so the usual values are probably a bare month number and a four-digit year. A private layDauThangLV uses int.TryParse on both, checks that the month is 1 to 12 and the year is one DateTime can hold, and returns the first day or null.

A session made with the empty constructor may have no working month yet, so I have to decide what null means. Falling back to the month of ngaylv looks friendly but would put one month in the bounds and something else in thangbc. Throwing would be harsh for a screen that only wants to preset a period. ForceSetTimeBCByXRptTime already leaves timeBC alone when the object it gets does not fit, and I follow that: with thanglv "13" or empty text the method returns false before touching timeBC. The boolean lets the caller notice, where a void method would quietly leave the old period in force.

Computing the last day as the first day plus one month minus one day would be shorter, but it overflows for December 9999, which the range check lets through. Adding the number of days in the month less one to the first day avoids that. It is a remote case, but the safe form costs nothing. The opening comment of the file should also mention the two ways of narrowing the period, and the comment on the day method should point to its month counterpart.

A test should pin the day period first: same bounds, same loaibc, and a timeBC created when it is null. For the month it should cover February in a leap and an ordinary year, a 31-day month, December, and a ngaylv outside the working month. It should also check that null, empty and "13" for thanglv, and a namlv that is not a number, return false and leave the same timeBC object with its previous bounds.

@@ -2,7 +2,8 @@
  * Holds the signed-in session for report screens: account, name, signature image, owner form,
  * working day, month and year, plus one header, stock-report and fee-report holder each. Every
  * constructor builds the holders through initHosBC and ends with setETimeBC, which rebuilds timeBC
- * from the working fields. The form, when given, is attached last.
+ * from the working fields. The form, when given, is attached last. The period in timeBC can later
+ * be narrowed to the working day or set to the whole working month.
  */
 using Microsoft.SqlServer.Server;
 using PELBETOR.Common;
@@ -92,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Sets the report period from 00:00:01 of tuNgay to 23:59:59 of denNgay, with loaibc set
+		/// to Thang. thangbc, nambc and ngaybc always come from the working fields.
+		/// </summary>
+		private void setKhoangBC(DateTime tuNgay, DateTime denNgay)
+		{
+			if (timeBC.IsNull()) timeBC = new ETimeBC();
+			timeBC.thangbc = thanglv;
+			timeBC.nambc = namlv;
+			timeBC.ngaybc = ngaylv;
+			timeBC.tungay = new DateTime(tuNgay.Year, tuNgay.Month, tuNgay.Day, 0, 0, 1);
+			timeBC.denngay = new DateTime(denNgay.Year, denNgay.Month, denNgay.Day, 23, 59, 59);
+			timeBC.loaibc = Enum.Hos.v_LoaiBC.Thang;
+		}
+
+		/// <summary>
 		/// Joins the locality name with the day, month and year of timeBC.xDateSYS, not of ngaylv.
 		/// It returns empty text when either object is null.
 		/// </summary>
@@ -112,19 +128,27 @@
 		public cauhinhmay cauhinhmay { get; set; }
 
 		/// <summary>
+		/// First day of the working month given by thanglv and namlv, or null when the two texts
+		/// do not form a valid month.
+		/// </summary>
+		private DateTime? layDauThangLV()
+		{
+			int thang, nam;
+			if (!int.TryParse(thanglv, out thang) || !int.TryParse(namlv, out nam))
+				return null;
+			if (thang < 1 || thang > 12 || nam < 1 || nam > 9999)
+				return null;
+			return new DateTime(nam, thang, 1);
+		}
+
+		/// <summary>
 		/// Narrows the report to the working day: 00:00:01 to 23:59:59 of ngaylv, with loaibc set
 		/// to Thang. The SQL filter and the caption therefore cover that single date. loaibc_string
-		/// is left unchanged.
+		/// is left unchanged. For the whole working month use SetETimeBCAsThangLV.
 		/// </summary>
 		public void SetETimeBCAsNgayLV()
 		{
-			if (timeBC.IsNull()) timeBC = new ETimeBC();
-			timeBC.thangbc = thanglv;
-			timeBC.nambc = namlv;
-			timeBC.ngaybc = ngaylv;
-			timeBC.tungay = new DateTime(ngaylv.Year, ngaylv.Month, ngaylv.Day, 0, 0, 1);
-			timeBC.denngay = new DateTime(ngaylv.Year, ngaylv.Month, ngaylv.Day, 23, 59, 59);
-			timeBC.loaibc = Enum.Hos.v_LoaiBC.Thang;
+			setKhoangBC(ngaylv, ngaylv);
 		}
 
 		/// <summary>
@@ -136,6 +160,21 @@
 			if(objTimeBC.IsNotNull() && objTimeBC.IsTypeOf2<ETimeBC>())
 				timeBC = objTimeBC.CastToModel<ETimeBC>();
 		}
+
+		/// <summary>
+		/// Sets the report to the whole working month: 00:00:01 of its first day to 23:59:59 of its
+		/// last day. The month comes from thanglv and namlv, not from ngaylv. Returns false and
+		/// leaves timeBC as it was when they do not form a valid month.
+		/// </summary>
+		public bool SetETimeBCAsThangLV()
+		{
+			DateTime? dauThang = layDauThangLV();
+			if (!dauThang.HasValue) return false;
+
+			int soNgay = DateTime.DaysInMonth(dauThang.Value.Year, dauThang.Value.Month);
+			setKhoangBC(dauThang.Value, dauThang.Value.AddDays(soNgay - 1));
+			return true;
+		}
         public System.Drawing.Image taikhoanlv_chuky
         {
             get;
